When the urn's card reader works in a single direction, every offline event it delivers is rewritten as an ordinary card entry or exit. A denied access or a keyboard access loses what it was, so the records show a plain card passage that never happened that way. Such events should keep their kind and have only their direction settled. The direction rules are also scattered through the class as bare numbers and repeated reader lookups; please bring them together so they stay consistent. Reported directions, reader defaults, display texts and the codes themselves must remain as they are.

The fault sits in CorrigirDirecaoOffLineSomenteUmLeitor. It receives the card reader's direction and, for direction 1, writes 10 into AcessoAtual.Complemento; for direction 2 it writes 11. It never looks at the value already there. That is right for an ordinary card event whose direction the device got wrong, but the same field also says what kind of event it was, and that part is wiped out.

The switch in InverterDirecao shows that the kind matters. It treats Entrada and Saida, EntradaTeclado and SaidaTeclado, and EntradaNegada and SaidaNegada as three separate pairs, and swaps within a pair: 10 with 11, 110 with 111, 12 with 13. So the class already knows that a change of direction should not change the kind. The correction runs just before that switch, however, so with a single-direction reader the keyboard and denied cases are flattened before the switch can honour them.

Take a reader with direction 1, a Sentido other than Esquerda, and an offline event with Complemento 12. Under the present lines the correction writes 10, nothing swaps it, and ValidaDirecaoOffline reports direction 1. The direction is correct, but a denied entry now looks like a granted card entry. With the new lines 12 is recognised as a denied event, the entry code of that pair is 12, and the value survives. ValidaDirecaoOffline still reports 1, because 12 is one of the codes it accepts.

The second example adds the swap. With direction 2, Sentido.Esquerda and Complemento 111, the present correction gives 11, and the switch turns that exit into 10. The new correction keeps 111 as the keyboard exit and the switch turns it into 110. The reported direction is 1 in both cases, since 10 and 110 both count as entry. Only the lost keyboard marker comes back, which is exactly the difference I want.

The simplest repair would be to skip the correction whenever the event is a keyboard or denied one. I reject that because it would also drop the direction fix: a denied event coming as 13 from an entry-only reader would then be reported as 0, where today it is reported as 1. The reader's configured direction should still win. What I need is an operation that sets the direction and preserves the kind, so 13 on an entry-only reader becomes 12.

That operation is useful twice. The correction calls it with the direction the reader imposes, and the Esquerda swap calls it with the opposite of the direction it finds. The six separate assignments in InverterDirecao then shrink to two groups of cases, entries and exits, and the pairs are written down only once. For each of the six named cases the result is the one the switch gives now, and a value matching none of them still passes through the swap untouched.

Unrecognised values need a decision in the correction. Today a single-direction reader turns any value into 10 or 11, including 1, which ValidaDirecaoOffline accepts as an entry. I keep that by letting everything that is neither keyboard nor denied fall to the card pair. Leaving unknown codes alone would be a further behaviour change that nothing here calls for. Readers with any other direction still skip the correction entirely.

I recognise the kind through the ComplementoOffLine members, as the switch does already, but I write the numeric codes as named constants holding the same numbers as today. Casting enum members back to numbers for the assignments would look tidier, yet it would rest on the member values being those exact codes. They probably are, because the swap only makes sense that way, but it is worth checking the enum, since recognising 12, 13, 110 and 111 depends on it. Writing fixed numbers keeps the recorded codes as they are whatever that check shows.

The reader's direction is the other half of the scatter. The configuration, the inversion, the presentation messages and the loading each spell out the same lookup on tratadorDispositivo followed by Direcao, and the messages may do it twice in one call. One private method can answer that question. I make it look the reader up each time rather than store the answer, so a reload of Leitores is followed automatically. It returns a byte, which fits because the correction already takes the same expression as a byte parameter.

The proximity defaults use 10, 11 and 12 as well, but there they mean entry, exit and both as reader functions, not event codes. I give them their own names so that nobody later confuses a denied entry with a reader that works both ways. The two nested tests on Sentido reduce to one question, whether the reader acts as an entry. SOMENTE_ENTRADA with Direita and SOMENTE_SAIDA with anything else give 10, and the two remaining combinations give 11, as now. The biometric sensor uses the same three values, so it takes the same names.

The presentation texts can be stated per line of the display. The first line says Saida only when the reader is exit-only, and otherwise Entrada. The second says Entrada only when the reader is entry-only, and otherwise Saida. Going through the three branches, entry-only gives Entrada twice, exit-only gives Saida twice, and the rest gives Entrada then Saida, with the same leading spaces. The caller's own texts are still replaced, as they are today.

I declare the numbers as int constants on purpose. A constant int converts to a smaller integer type when its value fits, just as the literals do, so the assignments compile under the same conditions as before. A conditional expression choosing between two of them would lose that property, so the helpers that write codes use plain if and else. The strings have no such problem, and a conditional is fine there.

Nothing changes for whoever builds these objects. Maquina.cs adds a new ColetorUrna to its list straight from CarregarColetor, and that method keeps its signature, its return value and the order of its steps. The new members are private, and apart from constants they hold no state, so separate devices cannot affect one another. What does become noticeable is that code reading Complemento after InverterDirecao can now meet 12, 13, 110 or 111 from a single-direction urn. Readers working both ways can already produce those through the existing switch, so consumers probably handle them, but that should be confirmed.

Tests should pin the correction as a table: directions 1, 2 and one other value, each with card, keyboard, denied and unknown codes, with and without Sentido.Esquerda. For every row I would check both the final Complemento and the direction ValidaDirecaoOffline reports, because the direction must match the present result in all of them. A smaller table for the proximity default, Operacao against Sentido, and one for the two display texts would guard the parts that are only being reorganised. The comment on the correction also has to change, since it says the event's own value is overwritten.

@@ -32,9 +32,9 @@
         /// </summary>
         private TratadorPropriedadesExtensiveis tratador = new TratadorPropriedadesExtensiveis();
         /// <summary>
-        /// Finds the card reader among Leitores and loads biometric and card-format data; several
-        /// methods call BuscarLeitorCartao again, so Leitores must be loaded before any of them
-        /// runs.
+        /// Finds the card reader among Leitores and loads biometric and card-format data;
+        /// DirecaoLeitorCartao looks the reader up again on each call, so Leitores must be loaded
+        /// before any method that needs the direction runs.
         /// </summary>
         private TratadorDispositivo tratadorDispositivo = new TratadorDispositivo();
         /// <summary>
@@ -44,6 +44,25 @@
         private List<TipoPessoa> tipoPessoaNaoRecolheCartao = new List<TipoPessoa>();
         DateTime mensagem;
         DateTime aguardaAcionamento;
+
+        // Offline Complemento codes written by this class, one entry and exit pair for each kind
+        // of event: card, denied access and keyboard.
+        private const int ComplementoEntradaCartao = 10;
+        private const int ComplementoSaidaCartao = 11;
+        private const int ComplementoEntradaNegada = 12;
+        private const int ComplementoSaidaNegada = 13;
+        private const int ComplementoEntradaTeclado = 110;
+        private const int ComplementoSaidaTeclado = 111;
+
+        // Default functions of the proximity readers and of the biometric sensor. They share some
+        // numbers with the Complemento codes above, but not their meaning.
+        private const int FuncaoDefaultEntrada = 10;
+        private const int FuncaoDefaultSaida = 11;
+        private const int FuncaoDefaultEntradaSaida = 12;
+
+        // Padded texts shown on the two lines of the presentation message.
+        private const String TextoEntrada = "     Entrada";
+        private const String TextoSaida = "     Saida";
 
         public ColetorUrna()
         {
@@ -97,7 +116,7 @@
             // ValorLeitor1 is cleared and ValorLeitor2 takes the direction of the card reader
             // found in Leitores, as wired when the device is loaded.
             Configuracao.ValorLeitor1 = 0;
-            Configuracao.ValorLeitor2 = tratadorDispositivo.BuscarLeitorCartao(Leitores).Direcao;
+            Configuracao.ValorLeitor2 = DirecaoLeitorCartao();
 
             // Emergency fixes Acionamento1 to 2 and Acionamento2 to 3 whatever the Sentido, and
             // zeroes positions 4 and 5 of Buffer100; only the normal branch below sets
@@ -176,33 +195,35 @@
                     { 
                         case Operacao.ENTRADA_E_SAIDA:
                         case Operacao.ENTRADA_E_SAIDA_INVERTIDAS:
-                            Configuracao.DefinirFuncaoDefaultLeitoresProximidade = 12;
+                            Configuracao.DefinirFuncaoDefaultLeitoresProximidade = FuncaoDefaultEntradaSaida;
                             break;
                         case Operacao.SOMENTE_ENTRADA:
-                            if (Sentido == Sentido.Direita)
-                            {
-                                Configuracao.DefinirFuncaoDefaultLeitoresProximidade = 10;
-                            }
-                            else
-                            {
-                                Configuracao.DefinirFuncaoDefaultLeitoresProximidade = 11;
-                            }
+                            DefinirFuncaoProximidade(Sentido == Sentido.Direita);
                             break;
                         case Operacao.SOMENTE_SAIDA:
-                            if (Sentido == Sentido.Direita)
-                            {
-                                Configuracao.DefinirFuncaoDefaultLeitoresProximidade = 11;
-                            }
-                            else
-                            {
-                                Configuracao.DefinirFuncaoDefaultLeitoresProximidade = 10;
-                            }
+                            DefinirFuncaoProximidade(Sentido != Sentido.Direita);
                             break;
                     }
                 }
                 
             }
                 
+        }
+
+        /// <summary>
+        /// Sets the default function of a proximity reader that works in a single direction, once
+        /// Sentido has already been taken into account by the caller.
+        /// </summary>
+        private void DefinirFuncaoProximidade(bool entrada)
+        {
+            if (entrada)
+            {
+                Configuracao.DefinirFuncaoDefaultLeitoresProximidade = FuncaoDefaultEntrada;
+            }
+            else
+            {
+                Configuracao.DefinirFuncaoDefaultLeitoresProximidade = FuncaoDefaultSaida;
+            }
         }
 
         /// <summary>
@@ -220,13 +241,13 @@
                 switch (Leitores.Find(a => a.Tecnologia == 4).Direcao)
                 {
                     case 1:
-                        Configuracao.DefaultSensorBio = 10;
+                        Configuracao.DefaultSensorBio = FuncaoDefaultEntrada;
                         break;
                     case 2:
-                        Configuracao.DefaultSensorBio = 11;
+                        Configuracao.DefaultSensorBio = FuncaoDefaultSaida;
                         break;
                     default:
-                        Configuracao.DefaultSensorBio = 12;
+                        Configuracao.DefaultSensorBio = FuncaoDefaultEntradaSaida;
                         break;
                 }
             }
@@ -336,7 +357,10 @@
             // Complementos 1, 10, 110 and 12 report direction 1, and every other value reports 0.
             // For example, after InverterDirecao turns an Entrada into 11 for Sentido.Esquerda,
             // this method reports 0.
-            if (AcessoAtual.Complemento == 1 || AcessoAtual.Complemento == 10 || AcessoAtual.Complemento == 110 || AcessoAtual.Complemento == 12)
+            if (AcessoAtual.Complemento == 1
+                || AcessoAtual.Complemento == ComplementoEntradaCartao
+                || AcessoAtual.Complemento == ComplementoEntradaTeclado
+                || AcessoAtual.Complemento == ComplementoEntradaNegada)
             {
                 notificacao.Direcao = 1;
             }
@@ -362,16 +386,56 @@
         }
 
         /// <summary>
-        /// A card reader set to a single direction forces Complemento to 10 for direction 1 or 11
-        /// for direction 2, overwriting what the event carried; any other direction leaves it
-        /// unchanged.
+        /// Direction of the card reader found in Leitores, looked up on every call so that it
+        /// follows the readers loaded last.
+        /// </summary>
+        private byte DirecaoLeitorCartao()
+        {
+            return tratadorDispositivo.BuscarLeitorCartao(Leitores).Direcao;
+        }
+
+        /// <summary>
+        /// Puts the offline event in the given direction and keeps its kind: keyboard and denied
+        /// events stay what they are, and any other Complemento takes the card code.
+        /// </summary>
+        private void DefinirComplementoOffLine(bool entrada)
+        {
+            switch ((ComplementoOffLine)AcessoAtual.Complemento)
+            {
+                case ComplementoOffLine.EntradaTeclado:
+                case ComplementoOffLine.SaidaTeclado:
+                    if (entrada)
+                        AcessoAtual.Complemento = ComplementoEntradaTeclado;
+                    else
+                        AcessoAtual.Complemento = ComplementoSaidaTeclado;
+                    break;
+                case ComplementoOffLine.EntradaNegada:
+                case ComplementoOffLine.SaidaNegada:
+                    if (entrada)
+                        AcessoAtual.Complemento = ComplementoEntradaNegada;
+                    else
+                        AcessoAtual.Complemento = ComplementoSaidaNegada;
+                    break;
+                default:
+                    if (entrada)
+                        AcessoAtual.Complemento = ComplementoEntradaCartao;
+                    else
+                        AcessoAtual.Complemento = ComplementoSaidaCartao;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A card reader set to a single direction decides the direction of the event, entry for
+        /// direction 1 and exit for direction 2, but not its kind; any other direction leaves
+        /// Complemento unchanged.
         /// </summary>
         private void CorrigirDirecaoOffLineSomenteUmLeitor(byte direcao)
         {
             if (direcao == 1)
-                AcessoAtual.Complemento = 10;
+                DefinirComplementoOffLine(true);
             else if (direcao == 2)
-                AcessoAtual.Complemento = 11;
+                DefinirComplementoOffLine(false);
         }
 
         //Apenas aqui eh invertida a direcao como um todo do dispositivo quando o mesmo esta configurado como urna. O pino 4 eh "virado", gerando o invertimento + nas regras da U90
@@ -379,7 +443,7 @@
         {
             // The single-direction correction runs first, so the Esquerda swap below works on the
             // corrected Complemento.
-            CorrigirDirecaoOffLineSomenteUmLeitor(tratadorDispositivo.BuscarLeitorCartao(Leitores).Direcao);
+            CorrigirDirecaoOffLineSomenteUmLeitor(DirecaoLeitorCartao());
 
             // Only Sentido.Esquerda swaps codes: Entrada becomes 11 and Saida 10, EntradaTeclado
             // becomes 111 and SaidaTeclado 110, and EntradaNegada becomes 13 and SaidaNegada 12. A
@@ -389,22 +453,14 @@
                 switch ((ComplementoOffLine)AcessoAtual.Complemento)
                 {
                     case ComplementoOffLine.Entrada:
-                        AcessoAtual.Complemento = 11;
-                        break;
                     case ComplementoOffLine.EntradaTeclado:
-                        AcessoAtual.Complemento = 111;
+                    case ComplementoOffLine.EntradaNegada:
+                        DefinirComplementoOffLine(false);
                         break;
                     case ComplementoOffLine.Saida:
-                        AcessoAtual.Complemento = 10;
-                        break;
                     case ComplementoOffLine.SaidaTeclado:
-                        AcessoAtual.Complemento = 110;
-                        break;
-                    case ComplementoOffLine.EntradaNegada:
-                        AcessoAtual.Complemento = 13;
-                        break;
                     case ComplementoOffLine.SaidaNegada:
-                        AcessoAtual.Complemento = 12;
+                        DefinirComplementoOffLine(true);
                         break;
                 }
             }
@@ -424,21 +480,10 @@
             // is set to 1.
             Byte[] byteSend = new Byte[77];
 
-            if (tratadorDispositivo.BuscarLeitorCartao(Leitores).Direcao == (int)Direcao.SomenteEntrada)
-            {
-                msgEntrada = "     Entrada";
-                msgSaida = "     Entrada";
-            }
-            else if (tratadorDispositivo.BuscarLeitorCartao(Leitores).Direcao == (int)Direcao.SomenteSaida)
-            {
-                msgEntrada = "     Saida";
-                msgSaida = "     Saida";
-            }
-            else
-            {
-                msgEntrada = "     Entrada";
-                msgSaida = "     Saida";
-            }
+            // Each line keeps its own text unless the reader works only in the other direction.
+            byte direcaoLeitor = DirecaoLeitorCartao();
+            msgEntrada = direcaoLeitor == (int)Direcao.SomenteSaida ? TextoSaida : TextoEntrada;
+            msgSaida = direcaoLeitor == (int)Direcao.SomenteEntrada ? TextoEntrada : TextoSaida;
 
             MontarMensagemUtilizada(msgEntrada, ref byteSend, 0, 31, exibeHora);
             MontarMensagemUtilizada(msgSaida, ref byteSend, 32, 63, exibeHora);
@@ -525,7 +570,7 @@
                     // left empty, matching the ValorLeitor values that
                     // MontaConfiguracaoEquipamento sets again later.
                     Configuracao.ValorLeitor1 = 0;
-                    Configuracao.ValorLeitor2 = tratadorDispositivo.BuscarLeitorCartao(Leitores).Direcao;
+                    Configuracao.ValorLeitor2 = DirecaoLeitorCartao();
                     Leitor1 = null;
                     Leitor2 = tratadorDispositivo.BuscarLeitorCartao(Leitores);
                 }
